Reverting the InvoiceClass migration currently does nothing. The two new tables, the invoiceClassId column on Invoice and both foreign keys all stay in the database, so the schema no longer matches the version it claims to be.

Please make the revert restore the earlier schema. Numbers issued since the upgrade must not be handed out again afterwards, so the old invoicenumbering rows need to catch up with the highest number used for the same prefix and suffix. Losing class data on a revert is acceptable, but the file should say so. Upgrading must behave exactly as it does today.

Down is an empty method today. Reverting this migration therefore succeeds without touching the database: InvoiceNumber, InvoiceClass, Invoice.invoiceClassId and the two foreign keys all remain. The migrator presumably still records the step as reverted, and from then on the recorded version and the real schema disagree. A later upgrade then meets tables that already exist, which either fails or is skipped, depending on how the provider treats them.

Dropping the new objects is the obvious half of the work, but it is not enough. The comment in Up says that prefix, suffix, leadingzero and lastusednumber are copied from each old row, so invoicenumbering keeps its own counters as they stood at the upgrade. After that the application probably counts in InvoiceNumber, and the old table goes stale. If I only drop InvoiceNumber, the current counter disappears and the older program resumes from the stale one, issuing invoice numbers that are already in use. That is worse than a leftover table, so the counters have to be carried back first.

Take an old row with prefix A, an empty suffix and lastusednumber 100. Up copies it, and suppose invoicing then takes the copy to 140. With the present Down, invoicenumbering still says 100 after a revert, so the next number there would be 101, which is already taken. With the new Down the row is set to 140 before InvoiceNumber is dropped, and the next number is 141. Upgrading again then copies 140 forward, so the round trip keeps the sequence.

I considered mirroring Up by emptying invoicenumbering and inserting everything from InvoiceNumber. I rejected that because the old table may have columns this migration never mentions, and rows that now belong to a class have no meaning in it. Updating existing rows in place is the safer choice. There is no stored link between an old row and its copy, so I match on prefix and suffix, the two copied values that identify a sequence to someone reading an invoice.

Several new rows can share one prefix and suffix, for instance one per class. The query groups them and takes the maximum, so the old row ends up past every number used with that pair, and the result does not depend on which row the join happens to find. Null and empty text are treated as equal through isnull. The update only fires when the new counter is higher, so an old counter never goes backwards, and a group whose counters are all null changes nothing. A sequence whose prefix or suffix has been edited since the upgrade finds no match, and its old row keeps its value; I accept that, because guessing a pairing could push the wrong sequence forward.

Order matters in the rest of Down. Both foreign keys point at InvoiceClass, so they go first, then the column on Invoice, then the two tables. The number update has to run before all of this, or at least before InvoiceNumber goes. The classes, the class chosen on each invoice, and any numbering rows without a counterpart in invoicenumbering are lost. The older schema has nowhere to put them, so I state it in the header comment rather than leave it to be discovered.

Down has to name the same constraints that Up creates, and a typo there would only show on a revert. I therefore keep the two key names in private constants used by both methods. Their values are the strings Up passes today, so an upgraded database gets identical constraint names. The header also says that rows are moved out of invoicenumbering, which is misleading now that Down depends on them still being there, so I correct it to say they are copied.

A test worth having runs Up, raises a counter in InvoiceNumber, runs Down, and checks that both tables, the column and the keys are gone and that invoicenumbering holds the raised number. It should include two new rows sharing a prefix and suffix with different counters, a row with a null prefix, and a new counter lower than the old one, which must leave the old value alone. Running Up once more afterwards should succeed and carry the raised number forward.

@@ -1,9 +1,13 @@
 /*
  * Creates the InvoiceNumber and InvoiceClass tables, links Invoice and InvoiceNumber to
- * InvoiceClass through invoiceClassId foreign keys, and then moves rows from the invoicenumbering
+ * InvoiceClass through invoiceClassId foreign keys, and then copies rows from the invoicenumbering
  * table into InvoiceNumber. All tables and columns are created before any foreign key is added,
  * because each key needs both of its tables to exist. InvoiceNumber is created before
  * InvoiceClass, and that works only because its key is added afterwards.
+ *
+ * Reverting brings the counters in invoicenumbering up to date and then removes everything that
+ * was created here. The invoice classes, the class of each invoice and the numbering rows that
+ * have no counterpart in invoicenumbering are lost, since the older schema has no place for them.
  */
 using System;
 using Migrator.Framework;
@@ -14,6 +18,10 @@
     [Migration(2014, 12, 15, 14, 24, 00)]
     public class InvoiceClassTables : Migration
     {
+        // Shared by Up and Down, so that the keys removed are always the keys created.
+        private const string InvoiceForeignKey = "FK_Invoice_InvoiceClassId";
+        private const string InvoiceNumberForeignKey = "FK_InvoiceNumber_InvoiceClassId";
+
         public override void Up()
         {
             Database.AddTable("InvoiceNumber",
@@ -45,8 +53,8 @@
                 new Column("version", DbType.Int32));
 
             Database.AddColumn("Invoice", "invoiceClassId", DbType.Int32);
-            Database.AddForeignKey("FK_Invoice_InvoiceClassId", "Invoice", "invoiceClassId","invoiceClass","id");
-            Database.AddForeignKey("FK_InvoiceNumber_InvoiceClassId", "InvoiceNumber", "invoiceClassId", "invoiceClass", "id");
+            Database.AddForeignKey(InvoiceForeignKey, "Invoice", "invoiceClassId", "invoiceClass", "id");
+            Database.AddForeignKey(InvoiceNumberForeignKey, "InvoiceNumber", "invoiceClassId", "invoiceClass", "id");
 
             // The block runs only when invoicenumbering has rows. It first empties InvoiceNumber
             // and then copies prefix, suffix, leadingzero and lastusednumber from each old row.
@@ -66,6 +74,29 @@
 
         public override void Down()
         {
+            // Numbers issued since the upgrade were counted in InvoiceNumber only. Each old row
+            // takes over the highest number used with its prefix and suffix, so that no number
+            // is issued twice. A counter is never set back to a lower number.
+            Database.ExecuteNonQuery(@"
+ update numbering
+ set lastusednumber = used.lastUsedNumber
+ from invoicenumbering numbering
+ inner join (
+  select isnull(prefix, '') as prefix, isnull(suffix, '') as suffix, max(lastUsedNumber) as lastUsedNumber
+  from InvoiceNumber
+  group by isnull(prefix, ''), isnull(suffix, '')
+ ) used
+ on used.prefix = isnull(numbering.prefix, '') and used.suffix = isnull(numbering.suffix, '')
+ where used.lastUsedNumber > isnull(numbering.lastusednumber, 0)
+");
+
+            // Both keys refer to InvoiceClass, so they have to go before the column and the tables.
+            Database.RemoveForeignKey("InvoiceNumber", InvoiceNumberForeignKey);
+            Database.RemoveForeignKey("Invoice", InvoiceForeignKey);
+            Database.RemoveColumn("Invoice", "invoiceClassId");
+
+            Database.RemoveTable("InvoiceNumber");
+            Database.RemoveTable("InvoiceClass");
         }
     }
 }
